Every query this class offers for tblBimBauTeW selects all columns in the definition. Code that needs only a few of them has to load whole records or type its own select text, and that text then drifts away from the definition.

Please make it possible to ask for a select limited to named columns. The primary key should always be included, and columns should come in definition order. A name the definition does not know should be rejected with an error that says which one. The existing queries must keep returning exactly what they return now.

The header comment sums up the present state: fktGetSqlQuery and fktGetAlternateSqlQuery each take a fresh definition, read ColumnName from every "Col" row, drop repeats and join the names behind the table prefix. There are two ways in, and both lead to the full column list. Neither lets a caller say that it wants, for example, just two of the text columns. Anyone who needs that must write a select by hand, and a later change to the definition would not reach that hand-written text.

I want the narrower select to come from the same definition. The simplest route seems to be one more optional argument on the existing methods, but I decide against it. Ordinary source calls would still compile, yet a delegate bound to the current signature, or a reflection call that passes a fixed argument array, would break. A second overload under the same name has a similar problem, because a lookup by name alone becomes ambiguous. Whether anything in the program reaches these methods that way still has to be checked, but a separately named method, fktGetSqlQueryForColumns, makes the question irrelevant. The two existing methods keep their signatures and their code.

The new method walks the definition and asks of each row whether it was requested. It does not walk the argument. That has two good effects. The order of the select is the order of the definition, which is the rule the header already describes for the other queries. Also, only names taken from the definition end up in the text. The argument works purely as a filter, so a misspelt name cannot slip into the select and fail later at the database.

The primary key is kept whether or not the caller names it. A partial record without its key cannot be matched back to its row, and forgetting it would be an easy mistake. I recognise the key by isPK reading "True" and do not type its name again, so the method depends on the flag that the definition carries for this purpose. Reading the cell through ToString means an unset flag on another row simply counts as not being a key.

For unknown names I keep a list of requests that are still open. Each definition row removes its own name from that list, and anything left after the loop does not exist in the table. The method then throws an ArgumentException that lists those names. Silently skipping them would be worse, since the caller would only notice when reading a column that never arrives. The comparison is exact, including case, so a name in the wrong case is reported as unknown.

Take a request for "Schalung" and "Fugenband". Today the nearest available call returns the select with every defined column, whatever the caller needs. The new method gives "Select tblBimBauTeW.ID_tblBimBauTeW, tblBimBauTeW.Fugenband, tblBimBauTeW.Schalung from tblBimBauTeW ", with the key first and the two names in definition order, not in the order they were passed. A request for "Schalungg" throws, with "Unknown column in tblBimBauTeW: Schalungg" in the message. The trailing space after the table name matches the existing text, so a filter can be appended in the same way.

Some edge cases follow from this. An empty request gives a select of the key alone, which is valid and useful for fetching identifiers. A name passed twice is cleared by RemoveAll in one go, so it is neither listed twice nor mistaken for unknown. Passing null fails in the List constructor with an ArgumentNullException, which I find acceptable because there is no sensible default meaning. The table name is typed once more in the new method, as it already is elsewhere, so the comments about renaming the table and about the hardcoded prefix have to cover it, and so does the header.

A test should pin down the exact text for the two-column example, including the order and the trailing space. It should also check that naming the key explicitly does not repeat it, that an empty request yields only the key, and that an unknown name throws with that name in the message. A last check should compare the two existing queries with their current text, since they are meant to stay untouched.

@@ -3,8 +3,9 @@
  * statement. fktGetTableDef fills a new zClassDsEmptyTableDef with one "Tab" row for the table,
  * then one "Col" row per column: the integer key first, then the text columns. fktGetSqlQuery and
  * fktGetAlternateSqlQuery each build their own copy of that definition. Each reads ColumnName from
- * every "Col" row in order, drops repeats and joins the names behind the table prefix. No state
- * passes between the methods, so they can be called in any order and any number of times.
+ * every "Col" row in order, drops repeats and joins the names behind the table prefix.
+ * fktGetSqlQueryForColumns does the same for the primary key and the requested columns only. No
+ * state passes between the methods, so they can be called in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,49 @@
             fktResult = fktResult ?? "";
             // The table name here is typed separately from the prefix above and from TableName in
             // fktGetTableDef. Renaming the table means changing all of these places, in this
-            // method and in fktGetSqlQuery.
+            // method, in fktGetSqlQuery and in fktGetSqlQueryForColumns.
             fktResult += " from tblBimBauTeW ";
             fktResult = fktResult ?? "";
 
             // Returns text identical to fktGetSqlQuery as long as both methods keep the same
             // steps. Editing only one of them makes their output diverge.
+            return fktResult;
+        }
+
+
+        /// <summary>
+        /// Select for the requested columns only. The primary key is always included, and the names
+        /// come in the order of the definition, not of the argument. A name that the definition
+        /// does not contain throws an ArgumentException. Example: "Schalung", "Fugenband" gives
+        /// "Select tblBimBauTeW.ID_tblBimBauTeW, tblBimBauTeW.Fugenband, tblBimBauTeW.Schalung from
+        /// tblBimBauTeW ".
+        /// </summary>
+        public static string fktGetSqlQueryForColumns(IEnumerable<string> columnNames)
+        {
+            DataSet dsDef = fktGetTableDef();
+            // Requested names that no "Col" row has matched yet.
+            List<string> listOpen = new List<string>(columnNames);
+            List<string> listColumns = new List<string>();
+            for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
+            {
+                var rowCol = dsDef.Tables["Col"].Rows[i];
+                var colname = rowCol["ColumnName"].ToString();
+                // RemoveAll also clears a name that was requested more than once.
+                bool isRequested = listOpen.RemoveAll(n => n == colname) > 0;
+                bool isKey = rowCol["isPK"].ToString() == "True";
+                if ((isRequested || isKey) && !listColumns.Contains(colname)) listColumns.Add(colname);
+            }
+
+            // Whatever is still open does not exist in the definition.
+            if (listOpen.Count > 0)
+            {
+                throw new ArgumentException("Unknown column in tblBimBauTeW: " + string.Join(", ", listOpen), "columnNames");
+            }
+
+            //------- query erzeugen
+
+            string fktResult = "Select tblBimBauTeW." + string.Join(", tblBimBauTeW.", listColumns);
+            fktResult += " from tblBimBauTeW ";
             return fktResult;
         }
 
@@ -170,7 +208,7 @@
             // The table row is added before any column row. Each column then copies its ID_Tables
             // value into Tables_ID, which links every column to this table row.
             var row    = retDs.Tables["Tab"].NewRow();
-            // This name matches the prefix hardcoded in both query methods. Those methods do not
+            // This name matches the prefix hardcoded in all query methods. Those methods do not
             // read it from here.
             row["TableName"] = "tblBimBauTeW";
             // The table row joins its table before any column row reads row["ID_Tables"]. Each
